GetPagesCount can keep serving an out-of-date number of pages. When an origin is inserted, updated or deleted while a page count is still being worked out, the cache is emptied first, and the count taken before the write is then stored. Every later call with the same arguments gets that old number until another write happens, so a pager can miss its last page or offer one that is gone. A count overtaken by a write must not stay cached. Hits, failed writes, and counts that no write overtakes should behave as they do now.

GetPagesCount looks up strCacheKey under SyncObject and returns at once on a hit. On a miss it lets go of the lock, runs the count, derives pagesCount, then takes the lock again and stores the number unconditionally. The existing comment admits that concurrent misses may query twice and that the last store stands. That is harmless between two readers, but it overlooks a writer arriving in the same window.

The Insert, Update and Delete overrides each call the base method and then clear the dictionary under the same lock. That works only for entries already in the dictionary. A count that has been read but not yet stored is invisible to Clear, so it goes into the freshly emptied dictionary as though it were current. The cause is therefore not a missing lock. The storing side has no means of knowing that the cache was emptied after its lookup.

Take rowsPerPage 10, find "x" and a null product type, which give the key "10_x_". Suppose 20 rows match, so totalRowsCount is 20 and pagesCount is 2, assuming the helper rounds up as a pager needs. Before the store, another thread inserts a matching row and clears the dictionary. The first thread then stores 2. There are now 21 matching rows and the answer should be 3, yet each later call for "10_x_" finds the entry and returns 2 until some other write clears it. The person paging through the list does not see a third page.

I want the cache to carry a version number that goes up each time it is emptied. GetPagesCount remembers the number in the same locked section as its failed lookup, and stores its result only if the number is still the same. In the example, the lookup sees version 0, the insert moves it to 1, and the comparison fails, so 2 is not stored. The next call misses, counts 21 rows and caches 3. If no write intervenes, the version is still 0 at the end and the 2 is stored exactly as now.

The simplest alternative is to hold SyncObject across the whole count. I reject it because every caller would then wait on one database query, including callers whose key is already cached, and writers would wait to clear the dictionary. The present code releases the lock before the query on purpose, and I want to keep that. Clearing the dictionary before the write as well as after it does not help either, since the late store can still follow the second clear.

Where the version is read matters. If I read it after the lookup's lock is released, a write could slip in between, and a count begun earlier in spirit would look current. Reading it inside the lock, before the query starts, means any clear from then on is noticed. Emptying the dictionary and raising the number must likewise happen in one locked step, otherwise a store could fall between them. Since three overrides need that pair, I put it in one private method, so that none of them can clear without raising the number.

Some counts will be dropped although they are right. A count may start after the base write has returned but before the clear, and so already include the new row, or the write may be an update that touches no matching description. In both cases the version has moved and the number is not kept. The price is one more query on the next call, which I accept, because from inside this method a good count and an outdated one look the same.

The caller whose count was overtaken still receives the number it computed. I considered repeating the query until the version holds still, but under steady writes that could go on for long, and a count that is old by a moment is normal for any read. What matters is that it does not outlive that one call. Two misses with no write between them still both store, as today.

The order inside the overrides stays: base method first, then the reset. An exception from base.Insert, base.Update or base.Delete therefore still skips the reset, and neither the entries nor the version change. One limit remains. If a write runs in an outer transaction that completes only later, a count begun after the reset may probably still read the old rows. This class cannot tell when such a transaction ends, so I leave that case alone.

A test should make the interleaving deterministic by pausing the count query, performing an insert, letting the count finish, and then checking that the next call queries again and returns the new number. The same check belongs to update and delete, since each has its own reset. A further test should show that an undisturbed miss is followed by a hit without a second query, so that the comparison does not quietly switch the cache off.

@@ -141,6 +141,26 @@
         private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
 
         /// <summary>
+        /// Goes up each time the page-count cache is emptied. A count that began under an older
+        /// value may predate a write, so it must not be stored. Read and changed only under
+        /// SyncObject.
+        /// </summary>
+        private static long PagesCountVersion;
+
+        /// <summary>
+        /// Empties the page-count cache and, in the same locked step, marks the counts still in
+        /// progress as outdated. Every write to the table must end here.
+        /// </summary>
+        private static void ResetPagesCountCache()
+        {
+            lock (SyncObject)
+            {
+                GetPagesCountCache.Clear();
+                PagesCountVersion++;
+            }
+        }
+
+        /// <summary>
         /// Gets a counter for the number of pages to be displayed
         /// </summary>
         /// <param name="rowsPerPage">Rows per page</param>
@@ -152,10 +172,16 @@
             string strCacheKey = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
 
             // A hit returns at once. On a miss the lock is released before the count query, so
-            // concurrent misses may query twice, and the last store stands.
+            // concurrent misses may query twice, and the last store stands. The version is taken
+            // together with the miss, so a write that lands during the query can be noticed.
+            long lngVersion;
             lock (SyncObject)
+            {
                 if (GetPagesCountCache.ContainsKey(strCacheKey))
                     return GetPagesCountCache[strCacheKey];
+
+                lngVersion = PagesCountVersion;
+            }
 
             var obDataObject = new ContactOrigin();
 
@@ -178,8 +204,11 @@
             // page size; the result is cast to int before caching.
             int pagesCount = (int)DataObjectUtils.CalculatePagesCount(totalRowsCount, rowsPerPage);
 
+            // If the cache was emptied since the lookup, this count may predate the write. It is
+            // still returned to this caller, but the next call has to query again.
             lock (SyncObject)
-                GetPagesCountCache[strCacheKey] = pagesCount;
+                if (PagesCountVersion == lngVersion)
+                    GetPagesCountCache[strCacheKey] = pagesCount;
 
             return pagesCount;
         }
@@ -287,7 +316,7 @@
         public override DataObject Insert()
         {
             var result = base.Insert();
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ResetPagesCountCache();
             return result;
         }
 
@@ -297,7 +326,7 @@
         public override DataObject Update()
         {
             var result = base.Update();
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ResetPagesCountCache();
             return result;
         }
 
@@ -307,7 +336,7 @@
         public override void Delete()
         {
             base.Delete();
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ResetPagesCountCache();
         }
 
         /// <summary>
